When an agreement registration goes wrong, the operation leaves nothing to diagnose it with. If the app id or version was never set, the server address is empty, or there is no access token, the request is still built and the mistake stays silent. The debug flag at the top of the class has no effect either. During development, each of these missing inputs should be reported in the debug output whatever the flag says, and turning the flag on should also show what is being sent and where. The access token itself must never be written out, and the request must stay exactly as it is.

This operation takes input from three places: the app id and version handed to the constructor, the server address read from RestManager when Uri is evaluated, and the access token read from RestManager in GetAuthentication. All three go straight into the request without a word. IsDebugLog sits at the top of the class set to false, yet none of the code that handles these inputs consults it, so setting it to true would show nothing. The intent to have diagnostics is there, but the diagnostics are not.

The silence matters because none of these inputs fails loudly when it is missing. FormUrlEncodedContent accepts a null value and encodes it as an empty one. String concatenation treats a null address as an empty string. AuthenticationHeaderValue accepts a null or empty parameter and produces a header with only the scheme. In each case an ordinary-looking object comes out, and the first sign of trouble is whatever happens once the request is sent.

Take a caller that sets the version to 1.2.0 and forgets the app id. Today the body is AppId=&AppVer=1.2.0 and nothing is printed. Afterwards the body is the same, and a debug build also prints a warning saying that AppId is empty and is sent as an empty value. With both values set, say AppId demo and AppVer 1.2.0, the body is AppId=demo&AppVer=1.2.0 both before and after, with no warning; only with IsDebugLog on does a detail line repeat the two values.

I want two levels. A missing input is nearly always a mistake, so it should appear in any debug build without someone first knowing to flip a flag. The normal values are only interesting while chasing a particular problem, so they stay behind IsDebugLog, which finally gives that field a job. Putting everything behind the flag would be simpler, but then the warning would be hidden at the very moment it is needed, since the flag defaults to false.

Throwing on a missing value is the obvious alternative, and I reject it. The terms of service page's view model builds this operation through Args.Builder, and a new exception from the constructor would reach it as a behaviour change it is not prepared for. It is also possible that the server tolerates an empty version. A diagnostic should tell the developer what is happening without deciding whether it is allowed, so the constructor, Uri and GetAuthentication all keep returning or storing what they do now.

For output I use Debug from System.Diagnostics, which needs one more using directive and no new dependency. The base class may well have logging of its own, but I would have to check its shape before relying on it, and the standard class is enough here. I mark both helper methods with Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the string concatenation in their arguments. Otherwise every call to the detail helper would assemble its message even with the flag off.

In the constructor I check the dictionary entries rather than the two fields of args separately. The key in the warning is then the very name that goes into the form body, and a field put into the dictionary later is covered without another condition. I test with IsNullOrEmpty because null and the empty string give the same encoded result, so the wording says the value is empty rather than claiming that it was never set. The comment on the encoding should mention this too, since it explains why the check exists.

For the address, I compare the finished string with EntryPoint instead of testing ServerAddress directly. If the two are equal, the server address contributed nothing, whether it was null or empty, and the warning says the request address is only the path. Holding the result in a local also means ServerAddress is still read once per evaluation, so the value logged is the value returned. The getter may run more than once for a request, in which case the line repeats; I accept that, because each line then reflects a real read.

The token needs the most care. Debug output gets pasted into chats and bug reports, so the message must never contain the token. When it is empty, the warning says that the header carries no token. When it is present and the flag is on, only its length is written: for a token of 40 characters the detail line says 40 characters. That is enough to tell a plausible token from a truncated one. I read AccessToken once into a local so that the check and the header agree even if the token is replaced in between.

Both helpers put the operation's Tag in front of the message, so the lines can be told apart from those of other operations. Calling Tag from the constructor means calling an overridden property during construction, which is safe as long as it depends on no instance state, and a tag should not.

A test would register a trace listener in a debug build and construct the operation with the app id left out, expecting exactly one warning that names AppId, and none when both values are set. It should read the content back and compare it with the bodies above. A small derived class can reach GetAuthentication to confirm that an empty token gives a Bearer header without a parameter plus a warning, and that a real token never turns up in the captured text.

@@ -3,10 +3,14 @@
  * form-encoded body, authenticated with the bearer token held by RestManager. The caller builds
  * Args through the Builder, and the constructor turns them into Content once. No parsing override
  * exists, so the response is handled by the inherited FENNETORestOperation code.
+ *
+ * In debug builds, missing inputs (app id, version, server address, token) are reported in the
+ * debug output. The request is built the same way whether or not anything is reported.
  */
 using GarteLix.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -14,6 +18,8 @@
 {
     public class CommonAgreementRegistrationOperation : FENNETORestOperation
     {
+        // Turns on the detail lines that show what is sent and where. Warnings about missing
+        // inputs do not depend on it.
         private static readonly bool IsDebugLog = false;
 
         public class Args
@@ -72,7 +78,22 @@
         {
             // The server address is read from the RestManager singleton each time Uri is
             // evaluated, not fixed at construction.
-            get { return RestManager.GetInstance().ServerAddress + EntryPoint; }
+            get
+            {
+                string uri = RestManager.GetInstance().ServerAddress + EntryPoint;
+
+                // A null or empty server address leaves nothing but the path.
+                if (uri == EntryPoint)
+                {
+                    LogWarning("ServerAddress is empty, so the request address is only " + uri);
+                }
+                else
+                {
+                    LogDetail("Request address is " + uri);
+                }
+
+                return uri;
+            }
         }
 
         protected override internal int OperationId
@@ -83,11 +104,22 @@
         public CommonAgreementRegistrationOperation(Args args)
         {
             // The two keys become AppId=...&AppVer=... in an application/x-www-form-urlencoded
-            // body, with the values percent-encoded by FormUrlEncodedContent.
+            // body, with the values percent-encoded by FormUrlEncodedContent. A null value is
+            // encoded as an empty one without any error, so it is reported here.
             var dictionary = new Dictionary<string, string>() {
                 { "AppId", args.AppId },
                 { "AppVer", args.AppVer },
             };
+
+            foreach (var pair in dictionary)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    LogWarning(pair.Key + " is empty and is sent as an empty value");
+                }
+            }
+
+            LogDetail("Form values are AppId=" + args.AppId + ", AppVer=" + args.AppVer);
 
             this.Content = new FormUrlEncodedContent(dictionary);
         }
@@ -95,7 +127,36 @@
         {
             // The token is fetched from RestManager when this is called, so a token replaced after
             // construction is still the one sent.
-            return new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", GarteLix.Network.RestManager.GetInstance().AccessToken);
+            string accessToken = GarteLix.Network.RestManager.GetInstance().AccessToken;
+
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                LogWarning("AccessToken is empty, so the Authorization header carries no token");
+            }
+            else
+            {
+                // Only the length is written, never the token itself.
+                LogDetail("Authorization header carries a token of " + accessToken.Length + " characters");
+            }
+
+            return new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        }
+
+        // Conditional drops the calls, including the building of their messages, from builds
+        // without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private void LogWarning(string message)
+        {
+            Debug.WriteLine("[" + Tag + "] warning: " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDetail(string message)
+        {
+            if (IsDebugLog)
+            {
+                Debug.WriteLine("[" + Tag + "] " + message);
+            }
         }
     }
 }
